The DRCRNOTE header keeps five exchange rates in separately numbered properties, and a rate that was never assigned reads as a plain 0. Code that works with a rate by its slot number has to pick the property itself, and can easily take an unassigned 0 for a real rate. Let callers read and set a rate by slot number, 1 to 5, and find out how many slots exist. An unassigned slot should read as null, setting null should clear one, and a slot number outside the range should be refused. The existing properties must behave as they do now.

The header class holds five decimal properties, DNM_EXCHRT_REPCURR1 to DNM_EXCHRT_REPCURR5, which together form a small numbered set. The only things tying them together are the digit at the end of each name and a comment calling the first one "the first of five exchange-rate slots". Anyone who has a slot number in hand, say from a loop, has to turn it into a property name with their own branching. That mapping is knowledge about this class, so it belongs in this class.

The second half of the problem is the one the comment already admits: each slot defaults to 0, so a zero rate can mean it was never assigned. Take a header where DNM_EXCHRT_REPCURR1 is set to 1.25 and nothing else is touched. Reading DNM_EXCHRT_REPCURR2 today gives 0, and multiplying an amount of 100 by it quietly gives 0 instead of signalling that no rate exists. With the new lookup, slot 1 gives 1.25 and slot 2 gives null, so the caller is made to decide what a missing rate means before doing arithmetic with it.

The blunt alternative is to make the five properties nullable. That would express the distinction directly, but any code assigning one of them to a plain decimal would stop compiling, and whatever fills or saves these objects probably expects the present types. An array or list in place of the five properties has the same drawback in a worse form. So I leave the properties alone, with their names, types and defaults, and put a pair of methods, GetExchangeRate and SetExchangeRate, on top of them. The properties remain the only storage, so a rate written through either route is seen through the other.

I choose methods over an indexer or an extra property deliberately. A class made of column-like properties is probably filled or serialized by matching property names, though that still has to be checked. A new public property could turn up there as an unexpected field, whereas a method does not look like data. The slot count becomes a public constant, EXCHRT_SLOT_COUNT, for a similar reason: it is not a per-object value, and a caller looping over the slots can use it as the upper bound instead of repeating a bare 5.

Slots are numbered from 1, because the property names are. Starting at 0 would make slot 1 mean DNM_EXCHRT_REPCURR2, an invitation to errors. Anything outside 1 to 5 raises ArgumentOutOfRangeException naming the slot argument, in both directions. Returning null for slot 6 would be gentler, but it would blur a programming mistake with a rate that merely has not been entered, and that blurring is exactly what I want to remove.

On the writing side the rate is accepted as a nullable decimal, so that a value read from one header can be handed straight to another, including the unassigned case. Null is stored as 0, which is what an untouched slot already holds. It follows that explicitly setting 0 also reads back as null. I accept this: the storage cannot tell the two apart, and a genuine rate of zero makes no sense as a conversion factor. The method comments say so openly. Negative rates are neither rejected nor altered, since the properties accept them today and this is not the place to introduce a new rule.

Two existing comments need attention. The one at the top of the file says the class has no logic, which stops being true, so it has to state what the only logic is. The comment on the first slot should also point to the lookup that gives null, since a reader who learns there about the ambiguous zero is the person who needs it.

Tests should pin down that each number from 1 to 5 reaches its own property, both reading and writing, using five distinct values so that a swapped pair shows up. They should also cover a fresh object giving null for every slot, null clearing a slot whose property then reads 0, and slots 0 and 6 throwing from both methods. Setting slot 3 to 0.8 and then checking that DNM_EXCHRT_REPCURR3 is 0.8 while DNM_EXCHRT_REPCURR4 is still 0 is a good compact case.

@@ -1,5 +1,6 @@
 /*
- * Holds the header of a DRCRNOTE as auto-properties with no logic. DNM_AMOUNT is set on its own
+ * Holds the header of a DRCRNOTE as auto-properties. The only logic is reading and setting the
+ * five exchange-rate slots by number. DNM_AMOUNT is set on its own
  * and not summed from detail lines. All three dates are nullable, so unset ones stay null.
  */
 using System;
@@ -8,6 +9,11 @@
 {
     public class AP_DRCRNOTE_MST
     {
+        /// <summary>
+        /// Number of exchange-rate slots on the header. Slots are numbered from 1.
+        /// </summary>
+        public const int EXCHRT_SLOT_COUNT = 5;
+
         public string DNM_CO_CODE { get; set; }
         public string DNM_SITE_CODE { get; set; }
         public string DNM_YEAR { get; set; }
@@ -60,7 +66,7 @@
         public decimal DNM_SETOFF_TAG { get; set; }        
         /// <summary>
         /// This is the first of five exchange-rate slots. Each defaults to 0, so a zero rate can
-        /// mean it was never assigned.
+        /// mean it was never assigned. GetExchangeRate gives null for such a slot.
         /// </summary>
         public decimal DNM_EXCHRT_REPCURR1 { get; set; }
         public decimal DNM_EXCHRT_REPCURR2 { get; set; }
@@ -68,5 +74,42 @@
         public decimal DNM_EXCHRT_REPCURR4 { get; set; }
         public decimal DNM_EXCHRT_REPCURR5 { get; set; }
         public decimal DNM_STAX_ADJUSTED { get; set; }
+
+        /// <summary>
+        /// Reads an exchange-rate slot by number, from 1 to EXCHRT_SLOT_COUNT. A slot holding 0
+        /// counts as not assigned and gives null.
+        /// </summary>
+        public decimal? GetExchangeRate(int slot)
+        {
+            decimal rate;
+            switch (slot)
+            {
+                case 1: rate = DNM_EXCHRT_REPCURR1; break;
+                case 2: rate = DNM_EXCHRT_REPCURR2; break;
+                case 3: rate = DNM_EXCHRT_REPCURR3; break;
+                case 4: rate = DNM_EXCHRT_REPCURR4; break;
+                case 5: rate = DNM_EXCHRT_REPCURR5; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+            return rate == 0 ? (decimal?)null : rate;
+        }
+
+        /// <summary>
+        /// Sets an exchange-rate slot by number, from 1 to EXCHRT_SLOT_COUNT. Null clears the slot
+        /// by storing 0, so setting 0 also reads back as null.
+        /// </summary>
+        public void SetExchangeRate(int slot, decimal? rate)
+        {
+            decimal value = rate ?? 0;
+            switch (slot)
+            {
+                case 1: DNM_EXCHRT_REPCURR1 = value; break;
+                case 2: DNM_EXCHRT_REPCURR2 = value; break;
+                case 3: DNM_EXCHRT_REPCURR3 = value; break;
+                case 4: DNM_EXCHRT_REPCURR4 = value; break;
+                case 5: DNM_EXCHRT_REPCURR5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
